A resource can be configured with NaN or an infinite value for its average speed, its fixed, hourly or kilometre cost, or its connection time, visit duration or skill efficiency. Today these are handed out like any other number, so they slip into cost and time calculations and spoil results far from the bad setting. Reading any of these seven settings should fail with an IllegalStateException that names the setting, the value and, where known, the resource id. Writing such a resource to JSON may then fail too. Finite values, including zero and negatives, must come back unchanged. Other settings are out of scope.

The seven settings in question are averageSpeed, connectionTimeEfficiencyFactor, fixCost, hourCost, kilometerCost, overallVisitDurationEfficiency and skillEfficiencyFactor. Each accessor does the same thing today: it looks at initShim, returns the shim's value if there is one, and otherwise returns its backing field. Neither path looks at the number itself. A double has three values that are not numbers one can calculate with, and all three pass straight through.

What makes this awkward is how quietly such values behave. NaN raises nothing when it is added or multiplied; the sum simply becomes NaN. Every ordered comparison with NaN is false, so code asking whether one plan is cheaper than another gets "no" in both directions. An infinite speed is just as silent, because a distance divided by it is zero and a journey seems to cost no time. By the time anybody notices, the faulty setting is several steps back.

Take a resource with id "R1" whose stored hourCost is NaN, with no shim in place. Under the present lines hourCost() returns NaN, and eight hours of work cost NaN. Under the new lines the same call throws an IllegalStateException reading "Resource 'R1': hourCost must be a finite number, but is NaN". With a stored hourCost of 35.5 both give 35.5.

For averageSpeed, a stored positive infinity comes back as infinity at present, and any finite distance divided by it gives zero. With the check in place the call stops with a message that ends in "averageSpeed must be a finite number, but is Infinity". A speed of 22.0 passes through and is returned as the same double, since the check never rounds or converts what it lets through.

I considered replacing a bad value with a sensible default instead of failing. The accessors give me no default to use: they only know the shim and the field. Inventing 1.0 for a factor or 0.0 for a cost here would put a second copy of that knowledge in the wrong place. It would also hide the mistake, since the user would get a plan computed with a number they never chose. An exception that names the setting is more honest.

I also considered checking only the backing field, on the theory that the shim is a short-lived state. That would leave a gap, because the accessor prefers the shim whenever it is present, and whoever reads during that phase would still receive NaN. So both returns in each accessor go through the same check. The order of lookup stays as it is: shim first, field second, and the shim is asked exactly once per call.

Rejecting the value when it is set on the builder would report it earlier, and that may be worth having one day. But a check at that point only covers values that arrive through that route, and I would have to confirm that reading from JSON uses it as well. These accessors are where the value leaves the resource, whatever way it came in, so one check here holds for all of them.

The test itself is double.IsNaN or double.IsInfinity. I avoid double.IsFinite because it is missing on the older .NET Framework, and I have not checked which target the project builds for. IsInfinity covers both signs, so negative infinity is refused along with the positive one. Everything else is finite and goes back to the caller, including double.MaxValue and negative zero.

I deliberately do not go further and reject zero or negative numbers. A negative fixCost could be a legitimate bonus for using a resource, and a zero cost is an ordinary setting. A zero averageSpeed looks suspicious, but somebody who supplies travel times another way might set it, and nothing in these lines says it is forbidden. NaN and the infinities are different, because no calculation can make good use of them.

For the exception type I choose java.lang.IllegalStateException over a plain .NET one. The class lives among Java types, and the code that reads it, Jackson included, most likely expects Java runtime exceptions and can handle them as such. The argument of the call is not at fault either, since these accessors take none; it is the state of the resource that is wrong. For the same reason the value is formatted with java.lang.Double.toString, which always gives NaN, Infinity or -Infinity and does not depend on the machine's culture settings.

The id in the message needs some care. While the shim is in place the resource is probably still being constructed, and I cannot assume that _id has been stored by then. If it is null the message starts with just "Resource", and otherwise it quotes the id. That keeps the early case readable and avoids a pair of empty quotes that would look like a resource with a blank name.

The visible consequence is that code which reads one of these settings from a badly configured resource now gets an exception where it used to get a number. The conversion code builds its CapacityResource from a configured resource's id, position, maxTime and maxDistance, and it probably reads the costs and factors soon after, which is a good moment to stop. Since Jackson maps the accessors to JSON properties, writing such a resource can fail as well. I think that is right, because a saved NaN would only bring the problem back on the next load.

The check belongs in one private method that sits next to averageSpeed, the first of the seven, so the wording and the rule cannot drift apart between accessors. Each caller passes the setting's name as a literal that matches the accessor name, which is what a user sees in the configuration. The comment at the top of the class says that these accessors return their backing field when there is no shim, and that is no longer the whole truth for the doubles, so it has to mention the refusal.

A test should go through all seven accessors with NaN, positive infinity and negative infinity, and assert both the exception type and that the message contains the right setting name, since a copied literal is the easiest slip to make here. It should also pin that 0.0, -5.0 and double.MaxValue come back exactly. If a shim can be put in place from a test, one case with a non-finite shim value and a finite field would prove that the first path is covered, and one with no id yet would pin the shorter message.

@@ -1,8 +1,10 @@
 /*
  * Exposes a resource's configuration values as accessor methods that Jackson maps to named JSON
  * properties. Accessors follow three patterns. Some read through initShim whenever that field
- * holds an object and otherwise return their backing field. Nullable fields come back wrapped in
- * java.util.Optional, so callers get an empty Optional instead of null. Identity, position, limits
+ * holds an object and otherwise return their backing field; those of them that return a double
+ * refuse NaN and the infinities with an IllegalStateException, whichever source held the value.
+ * Nullable fields come back wrapped in java.util.Optional, so callers get an empty Optional
+ * instead of null. Identity, position, limits
  * and the Guava ImmutableList fields are returned exactly as stored. Nothing here writes state, so
  * results depend only on initShim and the backing fields, while the attributes decide JSON
  * inclusion, duration shape and, at class level, that unknown JSON properties are ignored on
@@ -100,9 +102,34 @@
 			InitShim initShim = this.initShim;
 			if (initShim is object)
 			{
-				return initShim.averageSpeed();
-			}
-			return this._averageSpeed;
+				return this.requireFinite("averageSpeed", initShim.averageSpeed());
+			}
+			// Dividing a distance by an infinite speed gives a travel time of zero, which looks
+			// valid to the caller, so the value is stopped here.
+			return this.requireFinite("averageSpeed", this._averageSpeed);
+		}
+
+		// Shared check of the accessors that return a primitive double. Finite values, including
+		// zero and negative ones, are returned unchanged. NaN and both infinities are refused,
+		// because they pass silently through sums and comparisons and would only show up as a
+		// useless result far away from the faulty setting.
+		private double requireFinite(string property, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return value;
+			}
+			// While initShim is in place the id may not have been stored yet, so it is quoted
+			// only when there is one.
+			string owner = "Resource";
+			if (this._id is object)
+			{
+				owner = "Resource '" + this._id + "'";
+			}
+			// Double.toString spells the value the same way under every culture.
+			throw new global::java.lang.IllegalStateException(
+				owner + ": " + property + " must be a finite number, but is "
+				+ global::java.lang.Double.toString(value));
 		}
 
 		// Returns the stored ImmutableList of doubles directly, with no shim check and no
@@ -146,9 +173,11 @@
 			InitShim initShim = this.initShim;
 			if (initShim is object)
 			{
-				return initShim.connectionTimeEfficiencyFactor();
-			}
-			return this._connectionTimeEfficiencyFactor;
+				return this.requireFinite("connectionTimeEfficiencyFactor", initShim.connectionTimeEfficiencyFactor());
+			}
+			// A factor that is not finite cannot scale a duration, so it is refused from either
+			// source.
+			return this.requireFinite("connectionTimeEfficiencyFactor", this._connectionTimeEfficiencyFactor);
 		}
 
 		// Shim-first like the scalars, but returns a java.util.List of Constraint. The list
@@ -187,9 +216,11 @@
 			InitShim initShim = this.initShim;
 			if (initShim is object)
 			{
-				return initShim.fixCost();
-			}
-			return this._fixCost;
+				return this.requireFinite("fixCost", initShim.fixCost());
+			}
+			// Only non-finite costs are refused; zero and negative amounts are left to the
+			// caller.
+			return this.requireFinite("fixCost", this._fixCost);
 		}
 
 		// A null _flexTime yields Optional.empty(). When a value is present, the Duration inside
@@ -212,9 +243,10 @@
 			InitShim initShim = this.initShim;
 			if (initShim is object)
 			{
-				return initShim.hourCost();
-			}
-			return this._hourCost;
+				return this.requireFinite("hourCost", initShim.hourCost());
+			}
+			// A single NaN rate would turn every cost total it is added to into NaN.
+			return this.requireFinite("hourCost", this._hourCost);
 		}
 
 		// Plain field read with no shim, Optional or NoInlining marker; a null id passes through
@@ -272,9 +304,10 @@
 			InitShim initShim = this.initShim;
 			if (initShim is object)
 			{
-				return initShim.kilometerCost();
-			}
-			return this._kilometerCost;
+				return this.requireFinite("kilometerCost", initShim.kilometerCost());
+			}
+			// An infinite rate gives NaN for a distance of zero, so it is refused like NaN.
+			return this.requireFinite("kilometerCost", this._kilometerCost);
 		}
 
 		// Returned as stored, without initShim and without Optional, in contrast to
@@ -365,9 +398,10 @@
 			InitShim initShim = this.initShim;
 			if (initShim is object)
 			{
-				return initShim.overallVisitDurationEfficiency();
-			}
-			return this._overallVisitDurationEfficiency;
+				return this.requireFinite("overallVisitDurationEfficiency", initShim.overallVisitDurationEfficiency());
+			}
+			// Refused when not finite, as no visit duration can be derived from such a factor.
+			return this.requireFinite("overallVisitDurationEfficiency", this._overallVisitDurationEfficiency);
 		}
 
 		// Direct field read; callers receive the stored Position or null, with no Optional
@@ -448,9 +482,10 @@
 			InitShim initShim = this.initShim;
 			if (initShim is object)
 			{
-				return initShim.skillEfficiencyFactor();
-			}
-			return this._skillEfficiencyFactor;
+				return this.requireFinite("skillEfficiencyFactor", initShim.skillEfficiencyFactor());
+			}
+			// Comparisons with NaN are always false, so resources could not be ranked by it.
+			return this.requireFinite("skillEfficiencyFactor", this._skillEfficiencyFactor);
 		}
 
 		// The only Optional-returning accessor here that declares a custom inclusion filter, so
